On the high-score screen, the table below the tabs stays put when the highlight moves. After pressing A on Campaign and then pushing right, Survival 1 turns pink but the Campaign scores are still listed under it, with nothing to show they belong to another tab. A player can easily read one mode's scores as another's. The list under the tabs should always belong to the highlighted tab. A tab whose table has not been loaded should show a short prompt to press A. Going back to the loaded tab should show its table again without reloading it.

The screen has four tabs. `selected` records which one is highlighted, and the dpad region of Update changes it when the player pushes left or right. The scores come from `Setup`, which runs only when A is pressed. It reads one file into `ControllerDetect.highScores`, sorts and reverses the list, and builds `displayString` and `displayString2`. Draw renders those two strings at (256, 230.4) and (665.6, 230.4) on every frame, no matter which tab is highlighted. Nothing links the text to the tab it came from.

So the text goes stale as soon as the selection moves. Take this sequence: the screen opens, MakeReady sets `selected` to 0, and A loads "CampaignScores.txt". Both columns now hold campaign entries. One push right makes `selected` 1 and Draw colours "SURVIVAL 1" HotPink. The campaign ranks are still drawn underneath it. Only a second press of A fixes the screen, and nothing tells the player a second press is needed. The field comment says the strings "stay empty until A is pressed on a tab", but once they are filled they stay filled across every later move.

One fix would be to clear both strings whenever the selection changes. That means editing the two switch blocks in the dpad region. It also throws away a table the player just loaded, so stepping away from it and back forces another press of A and another file read.

I prefer to remember which tab the current strings belong to and let Draw decide whether to show them. A new int field holds that tab index, with -1 meaning nothing is loaded. `Setup` already receives `stage`, and Update passes the selected index as the stage, so the field can be set to `stage` at the top of `Setup`. Draw then compares `selected` with it. When they match, it draws the two columns as before. When they differ, it draws one line telling the player to press A, in the left column's position and font. The strings are kept, so going back to the loaded tab shows its table again at no cost. The dpad code does not change.

With this change the earlier sequence plays out differently. After A on Campaign, the stored tab is 0 and `selected` is 0, so the campaign columns appear as they do today. After one push right, `selected` is 1 and the stored tab is still 0, so the columns are hidden and "Press A to view these scores" appears under the pink Survival 1 tab. Pushing left brings `selected` back to 0 and the campaign columns reappear. `ControllerDetect.highScores` was not re-read, and the strings are the ones `Setup` built earlier. Pressing A on Survival 1 runs `Setup(1)`, sets the stored tab to 1 and shows that table.

MakeReady has to reset the new field to -1 next to the existing clearing of the strings. Otherwise a second visit would carry over the stored tab from the last visit. The strings would be empty, so nothing wrong would be drawn. But the tab would be treated as loaded, and the blank area would appear where the prompt should be. With the reset, every visit opens on the Campaign tab with the prompt and no columns.

The field starts at -1, and `selected` starts at 1 until MakeReady runs, so the first frames before MakeReady also show the prompt. This is a visible change from today: any tab without a loaded table, including the first tab on opening, now shows the prompt instead of a blank area. That is the intent, and the task says so. The tab colours, the heading, the column positions and the rank split at 10 are unchanged. `Setup` still sorts, reverses and numbers the entries exactly as before. Menu2 keeps calling `MakeReady` with no arguments, so its signature stays the same.

Several comments become wrong and need correcting. The header comment says Draw renders the two text fields as columns under the tabs. It now has to say they appear only while their own tab is highlighted, and that other tabs show a prompt. The `displayString` doc comment gains the same condition. The Draw comment explains why the columns are gated. The `Setup` summary notes that it records which tab the columns belong to. The MakeReady summary mentions the reset.

Tests for this should cover a few things. After A on one tab and a move to another, the columns must not be drawn and the prompt must be. Moving back to the loaded tab must show the columns again without another call to `Setup`. Pressing A on the new tab must replace the stored tab and the strings. After MakeReady, no tab counts as loaded.

@@ -3,8 +3,9 @@
  * by the gamepad of Game1.player. Update moves the highlighted tab with left and right, and on A
  * it has Setup load and format the chosen table. On B it hands control back to the Menu2 component
  * at Game.Components[7]. Setup fills two text fields that Draw renders as two columns under the
- * tabs. MakeReady is called when the screen is shown, so that a held button and old text from a
- * previous visit do not carry over.
+ * tabs, but only while the tab they were loaded from is highlighted; any other tab shows a prompt
+ * to press A instead. MakeReady is called when the screen is shown, so that a held button and old
+ * text from a previous visit do not carry over.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,17 @@
 		SpriteFont spFont3;
 		/// <summary>
 		/// Holds ranks 1 to 10 of the loaded table, one entry per line, while ranks from 11 on go
-		/// to displayString2. Both stay empty until A is pressed on a tab.
+		/// to displayString2. Both stay empty until A is pressed on a tab, and Draw shows them only
+		/// while that tab is highlighted.
 		/// </summary>
 		string displayString = "";
         string displayString2 = "";
+
+        /// <summary>
+        /// The tab whose table displayString and displayString2 currently hold, or -1 when no
+        /// table is loaded. Setup sets it and MakeReady clears it.
+        /// </summary>
+        int loadedTable = -1;
 
         /// <summary>
         /// The highlighted tab: 0 is Campaign and 1 to 3 are Survival 1 to 3. MakeReady resets it
@@ -100,9 +108,18 @@
             spriteBatch.DrawString(spFont2, "SURVIVAL 3", new Vector2(870.4f, 180), c2);
 
             // The left column at x 256 shows ranks 1 to 10, and the right column starting at x
-            // 665.6 shows rank 11 onward.
-            spriteBatch.DrawString(spFont3, displayString, new Vector2(256, 230.4f), Color.White);
-            spriteBatch.DrawString(spFont3, displayString2, new Vector2(665.6f, 230.4f), Color.White);
+            // 665.6 shows rank 11 onward. The columns belong to the tab they were loaded from, so
+            // they are drawn only while that tab is highlighted. Any other tab gets a prompt
+            // instead of another table's scores.
+            if (selected == loadedTable)
+            {
+                spriteBatch.DrawString(spFont3, displayString, new Vector2(256, 230.4f), Color.White);
+                spriteBatch.DrawString(spFont3, displayString2, new Vector2(665.6f, 230.4f), Color.White);
+            }
+            else
+            {
+                spriteBatch.DrawString(spFont3, "Press A to view these scores", new Vector2(256, 230.4f), Color.White);
+            }
 
             Rectangle back = new Rectangle(614, 195, 130, 50);
 
@@ -258,12 +275,14 @@
         /// <summary>
         /// Loads one table into ControllerDetect.highScores and formats it into the two display
         /// columns. Stage 0 reads the campaign file, and stages 1 to 3 read the matching survival
-        /// files.
+        /// files. The stage is recorded as the tab the columns belong to, so Draw shows them only
+        /// under that tab.
         /// </summary>
         private void Setup(int stage)
         {
             displayString = "";
             displayString2 = "";
+            loadedTable = stage;
             switch (stage)
             {
                 case 0:
@@ -303,8 +322,8 @@
 
         /// <summary>
         /// Called when switching to this screen. pressFlag starts true so the A that opened the
-        /// screen must be released before it loads a table, and clearing the strings hides the
-        /// table from the last visit.
+        /// screen must be released before it loads a table, and clearing the strings and the
+        /// loaded tab hides the table from the last visit.
         /// </summary>
         internal void MakeReady()
         {
@@ -315,6 +334,7 @@
 
             displayString = "";
             displayString2 = "";
+            loadedTable = -1;
         }
     }
 }
